An ad hoc query item carries one list of employees and thirteen lists of employee attributes, but it cannot say whether anything has been selected in them. Code that needs to know has to test each list for null and then for entries, and it is easy to forget one.

The item should answer two questions itself: whether any employee is selected, and whether any attribute list holds an entry. A null list and an empty list both count as nothing selected. The answers must always match the current list contents, and existing properties must behave as they do now.

The item is a plain carrier. As its header comment says, every list starts null and each setter stores the caller's reference. sEmployee shows the pattern: the getter returns _EMPLOYEE and the setter assigns it. There is therefore no member that says whether a selection exists, and a reader has to work that out from the raw lists.

That work has two steps for each list, because null and empty both mean that nothing is selected. Pages that use the item already write tests such as itemAdhoc.sJobGrade != null && itemAdhoc.sJobGrade.Count > 0, one attribute at a time. Asking whether the query is narrowed by any attribute at all takes thirteen of those tests joined together. If one is missing, a query restricted only by that attribute looks unrestricted, and nothing in the compiler or at run time points to the mistake. The item owns the fields, so it is the right place to hold the complete set.

I add two read-only properties, bHasEmployee and bHasAttribute, using the b prefix that bIsExclusion already has. I keep them separate because picking named employees and filtering by attribute are different kinds of selection, and a caller who wants either can join the two with an or. A single combined answer could not be split again, so the caller would be back to testing lists by hand. bHasEmployee sits directly after sEmployee, and bHasAttribute gets its own region after the last attribute list.

Both are computed on every read, and this matters more than it may seem. A flag set inside each setter would look cheaper, but the setters keep the caller's own ArrayList, and changes made through either side are seen by both. A caller can assign an empty list and add codes to it afterwards without touching the setter again, so a stored flag would then be stale. Reading Count at the moment of the question avoids that, and the cost is at most thirteen null checks and Count reads.

I also considered creating an empty ArrayList for every field, so that callers could skip the null test. That would change what a new item returns from its list properties, and existing code that compares them with null could take another path. Leaving the fields alone means that every current getter and setter gives the same result as before.

Take a new item with nothing assigned. Today sEmployee is null, so reading sEmployee.Count on it throws a NullReferenceException, and a caller has to guard first. With the change, bHasEmployee and bHasAttribute are both false and nothing throws. Now assign an empty ArrayList to sEmployee and a list with two department codes to sDepartment. Today a caller learns that a filter exists only by reaching the sDepartment test. With the change, bHasEmployee is false and bHasAttribute is true.

The null and Count test goes into one private static helper, HasEntries, so that the rule is written once for all fourteen lists. It uses the same condition as the callers, which means that a list holding a single null element counts as having an entry. I leave that as it is, since the item does not judge the content of its lists. The two answers also ignore bIsExclusion, sUserQuery and the check-box strings: they describe the lists only, and the comments say which lists each one covers. The header comment needs a sentence as well, because it describes the class purely as get/set properties.

A test should check both properties on a new item, then with an empty list, then with one entry. For bHasAttribute it should fill each of the thirteen attribute lists alone, since a field left out of the expression is the likeliest mistake. It should also confirm that filling only sEmployee leaves bHasAttribute false, and that adding to or clearing an already assigned list changes the answer on the next read.

@@ -4,7 +4,8 @@
  * check-box lists are kept as strings, alongside an exclusion flag, a user query string and a
  * code/description pair. Nothing here validates or fills values: every list starts null and each
  * setter stores the caller's reference. Changes made to a list through either the caller or this
- * item are therefore seen by both.
+ * item are therefore seen by both. Two read-only properties, bHasEmployee and bHasAttribute, tell
+ * whether the lists hold any entry; they are worked out from the lists on every read.
  */
 using System.Collections;
 
@@ -38,6 +39,14 @@
             set { _EMPLOYEE = value; }
         }
 
+        /// <summary>
+        /// True when sEmployee holds at least one entry; false when it is null or empty.
+        /// </summary>
+        public bool bHasEmployee
+        {
+            get { return HasEntries(_EMPLOYEE); }
+        }
+
         # endregion
 
         # region: Property Classification List
@@ -200,6 +209,28 @@
 
         # endregion
 
+        # region: Property Has Attribute
+
+        /// <summary>
+        /// True when at least one attribute list, from sClassification to sPayType, holds an entry.
+        /// sEmployee is not an attribute list and is reported by bHasEmployee instead.
+        /// </summary>
+        public bool bHasAttribute
+        {
+            get
+            {
+                return HasEntries(_CLASSIFICATION) || HasEntries(_DEPARTMENT)
+                    || HasEntries(_COSTCENTRE) || HasEntries(_CATEGORY)
+                    || HasEntries(_DIVISION) || HasEntries(_OCCUPATION)
+                    || HasEntries(_JOBGRADE) || HasEntries(_SECTION)
+                    || HasEntries(_LEAVESCHEME) || HasEntries(_BENEFITSCHEME)
+                    || HasEntries(_TENURESERVICE) || HasEntries(_SERVICEGRADE)
+                    || HasEntries(_PAYTYPE);
+            }
+        }
+
+        # endregion
+
         # region: Property Current Selected CheckBoxList
 
         /// <summary>
@@ -283,5 +314,13 @@
             set { _DESCRIPTION = value; }
         }
         # endregion
+
+        /// <summary>
+        /// A null list and an empty list both count as nothing selected.
+        /// </summary>
+        private static bool HasEntries(ArrayList list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
